The update tests never run the full update check against a feed that the trusted key did not sign. Signature failures are covered only through the manifest verifier on its own, so nothing shows that a badly signed feed stops the check before any download. A repair request is one case that should not get past it. The version tests also never confirm that a declined update leaves the downloads folder untouched. The tests should be able to publish feeds signed by another key, or altered after signing, and check that nothing is downloaded unless a package is accepted.

The signature rules are tested only in OnlyA2048BitSignatureOfThePayloadIsAccepted, which calls Updates.VerifyManifest directly with a manifest string and a modulus. Every call that goes through Updates.Run uses Publish. Publish always signs with the test's own key and builds the profile from Modulus(key), so signer and trusted key always match. That leaves untested the case that matters most end to end: a feed on the update server that was not signed by the publisher. Run presumably calls the same verifier before it looks at the manifest. The tests should still pin down that Run gives up with InvalidDataException and leaves nothing in Launcher.Root/Downloads. A repair request, which installs an unchanged version that would otherwise be skipped, should not get past the signature either.

OlderOrSameVersionsInstallOnlyOnRepair has a related gap. It checks the boolean results, false for 0.9.0, false for the current version, true with repair. The class comment says Downloads is compared before and after each run, but this test never compares it. A false result that still wrote a file into Downloads would pass today.

The smallest option that makes the first case expressible is an optional signer for Publish. When it is given, the manifest is signed with it. The profile still carries Modulus(key), because that stands for the publisher key the launcher ships with. I add the parameter after repair with a default of null and use signer ?? key. Every existing call, with three or four arguments, keeps its meaning. Publish is private, so nothing outside the class depends on its shape.

Publish alone cannot produce the second bad feed, a payload swapped after signing under the trusted key's own signature. OnlyA2048BitSignatureOfThePayloadIsAccepted already builds that case by string replacement of the base64 payload. To repeat it against Run, I need the payload bytes and a way to run the check on a feed.json the test wrote itself. So I split Publish into three small pieces. Manifest builds the UTF-8 JSON payload from version, location and hash. Publish writes the signed feed. Check runs Updates.Run with the feed address and Modulus(key) against whatever feed.json holds. Publish then just writes and returns Check(repair). For every existing caller the result and the profile are the same as before.

I considered a second argument for the trusted modulus as well, so a 1024-bit key could be tried through Run. But the key size rule is already pinned at the verifier with a signature that matches its own modulus. Through Run it would add nothing a wrong key does not already show. Keeping the profile tied to key also keeps the meaning of the new option plain.

The new test, FeedsNotSignedWithTheTrustedKeyDownloadNothing, records Downloads first. Then it publishes with a fresh 2048-bit RSACryptoServiceProvider as signer twice. The first feed asks for version 1.0.1 and the second for the current version with repair set. Both name setup.exe with the package's correct hash, so the signature is the only fault. Under the present lines the first manifest would give true and a new file in Downloads, as ANewerVerifiedPackageIsDownloadedAndStarted shows. With the other signer, the expectation is InvalidDataException.

For the swap, the test signs a manifest for 0.9.0 with key. It replaces its base64 payload with that of a 1.0.1 manifest, writes the result as feed.json and awaits Check(). Unaltered, the signed 0.9.0 manifest would simply be declined with false. The swapped-in 1.0.1 manifest would be accepted if its signature were not checked, so this case shows that the signature, and not the version rule, stops it. At the end Downloads must equal the list taken at the start.

This relies on the Replace trick working on the serialized feed, as it already does in the verifier test. If the JSON serializer escaped characters inside the base64 string, that test would already fail. The using block disposes the other key after both awaits. Awaiting inside using is fine in an async method. xUnit runs the tests of one class one after another, so the shared feed.json and the Downloads comparison do not interfere within the class.

In OlderOrSameVersionsInstallOnlyOnRepair I take Downloads before the two declined runs and assert it is unchanged after them. After the repair run returns true, the test asserts that exactly one new file appeared and that it holds the package bytes, the same way the newer-version test does. Take the current version with repair false. Today only false is checked. With the new checks, the file list must also match the one from before. With repair true, Assert.Single must find one new file whose bytes equal package. All existing checks stay, and no expectation is loosened.

Finally, the header comment says UpdateRules signs each manifest with its own RSA key. That is no longer always true, so I reword it to say normally. I also say that each test passes its own key's modulus, so a feed signed by any other key stands for one the publisher did not sign. The Publish summary gains a sentence on the signer, and Check gets a summary saying the profile trusts only the test's key.

@@ -1,9 +1,10 @@
 /*
  * UpdateServer sets up a local https server once per test class: a certificate for localhost that
  * Mono's user store trusts, and an openssl s_server on a free port that serves the files in its
- * folder. UpdateRules signs each update manifest with its own RSA key and writes it to that folder
- * as feed.json. Each test then passes the feed's address and the key's modulus to Updates.Run or
- * Updates.VerifyManifest. Downloaded packages are looked for in Launcher.Root/Downloads, which is
+ * folder. UpdateRules signs each update manifest, normally with its own RSA key, and writes it to
+ * that folder as feed.json. Each test then passes the feed's address and its own key's modulus to
+ * Updates.Run or Updates.VerifyManifest, so a feed signed by any other key stands for one the
+ * publisher did not sign. Downloaded packages are looked for in Launcher.Root/Downloads, which is
  * compared before and after each run.
  */
 using System;
@@ -89,12 +90,27 @@
     }
 
     /// <summary>
+    /// The manifest payload: a version, a package location and a hash, as UTF-8 JSON.
+    /// </summary>
+    private static byte[] Manifest(string version, string location, string sha256) {
+        return Encoding.UTF8.GetBytes(Launcher.Json.Serialize(new { Version = version, Package = location, Sha256 = sha256 }));
+    }
+
+    /// <summary>
     /// Publish writes a signed manifest with a version, a package location and a hash, then runs
-    /// the update check against it. A true result means that a package was accepted.
+    /// the update check against it. A true result means that a package was accepted. The manifest
+    /// is signed with signer when one is given, and with this test's key otherwise.
     /// </summary>
-    private Task<bool> Publish(string version, string location, string sha256, bool repair = false) {
-        byte[] payload = Encoding.UTF8.GetBytes(Launcher.Json.Serialize(new { Version = version, Package = location, Sha256 = sha256 }));
-        File.WriteAllText(Path.Combine(server.Folder, "feed.json"), Signed(key, payload));
+    private Task<bool> Publish(string version, string location, string sha256, bool repair = false, RSA signer = null) {
+        File.WriteAllText(Path.Combine(server.Folder, "feed.json"), Signed(signer ?? key, Manifest(version, location, sha256)));
+        return Check(repair);
+    }
+
+    /// <summary>
+    /// Check runs the update check against whatever feed.json holds now. The profile always trusts
+    /// only this test's key, whoever signed the feed.
+    /// </summary>
+    private Task<bool> Check(bool repair = false) {
         return Updates.Run(new Profile { UpdateFeed = "https://localhost:" + server.Port + "/feed.json", UpdatePublicModulus = Modulus(key) }, repair);
     }
 
@@ -135,10 +151,16 @@
 
     [Fact]
     public async Task OlderOrSameVersionsInstallOnlyOnRepair() {
+        string[] before = Downloads();
         Assert.False(await Publish("0.9.0", "setup.exe", Support.Sha256(package)));
         Assert.False(await Publish(Launcher.Version.ToString(), "setup.exe", Support.Sha256(package)));
-        // An unchanged version is installed only when repair is requested.
+        // A declined update downloads nothing.
+        Assert.Equal(before, Downloads());
+        // An unchanged version is installed only when repair is requested, and then exactly one
+        // new file appears.
         Assert.True(await Publish(Launcher.Version.ToString(), "setup.exe", Support.Sha256(package), true));
+        string setup = Assert.Single(Downloads().Except(before));
+        Assert.Equal(package, File.ReadAllBytes(setup));
     }
 
     [Fact]
@@ -152,4 +174,22 @@
         // None of the refused packages left a file in Downloads.
         Assert.Equal(before, Downloads());
     }
+
+    [Fact]
+    public async Task FeedsNotSignedWithTheTrustedKeyDownloadNothing() {
+        string[] before = Downloads();
+        // Each of these manifests names a package that would be accepted; only the signature is at
+        // fault, and a repair request does not get past it either.
+        using (var other = new RSACryptoServiceProvider(2048)) {
+            await Assert.ThrowsAsync<InvalidDataException>(() => Publish("1.0.1", "setup.exe", Support.Sha256(package), false, other));
+            await Assert.ThrowsAsync<InvalidDataException>(() => Publish(Launcher.Version.ToString(), "setup.exe", Support.Sha256(package), true, other));
+        }
+        // A payload swapped in after signing, under the trusted key's own signature, is refused too.
+        byte[] signed = Manifest("0.9.0", "setup.exe", Support.Sha256(package));
+        byte[] swapped = Manifest("1.0.1", "setup.exe", Support.Sha256(package));
+        File.WriteAllText(Path.Combine(server.Folder, "feed.json"), Signed(key, signed).Replace(Convert.ToBase64String(signed), Convert.ToBase64String(swapped)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Check());
+        // None of the refused feeds left a file in Downloads.
+        Assert.Equal(before, Downloads());
+    }
 }
